When one of the timed waits in the online delivery tests runs out, the failure only says that a condition was false. It does not say whether the test was waiting for the scale, the pick-to-light log or the printed pages, nor what those showed at that moment. The auto screen test has eight such waits, so a red run means guesswork or a rerun under a debugger. A wait that times out should name what it expected, on which screen where one is involved, and what was there instead. What the tests check and how long they wait must not change.

Every timed wait in these tests goes through `Until`, which takes a single `Func<bool>`, pumps the message loop and finishes with `Assert.True(done())`. That last line is the cause of the problem. By the time it runs, the only thing left is a boolean, so all the assertion can report is that it expected true and got false. The lambda knows what it was looking for, but nothing carries that knowledge into the failure.

The waits are of very different sorts. Some look at the net weight and the stable indicator, some at net and tare together, some search the light log for a line, one counts printed pages, and one waits for the `threadScale` field to be filled. When one of these runs out, the next question is always which stand-in did not deliver, and the present failure gives no help beyond a stack trace.

Take the wait after `Pan("1.250")` on the auto screen. Suppose the screen keeps showing 0.000 and the indicator never turns red. Today the condition is false, `Assert.True(false)` fails, and the text says nothing about weights. With the new lines it reads: Waited for OnLineAutoDelivery to show net 1.250, stable, but the pan held 1.250 and the screen showed net 0.000, not stable. That points at the scale reader straight away. If it said net 1.250, not stable instead, the weight arrived and only the indicator is at fault, which is a different search altogether.

The lights are the other case where the contents matter. If the log holds only the line with `DspDigit5ListInit 2 items` when the test waits for `ListDspDigit5OneCell 10001 -> OK key 1`, the present failure is again a bare false. Under the new lines it quotes the awaited text and then prints the log, so it is plain that the list was set up and the key was never lit. An empty log is said in words, because a heading followed by nothing is easy to misread.

The smallest step would be an optional message string on `Until`. I don't want that, because a string built at the call is built before the wait begins and can only describe the expectation. The useful half is what was there at the end. So `Until` takes the expectation as text and a second delegate, `seen`, that is called only when the wait has failed. A passing wait never calls it, and it costs nothing on the normal path beyond the short text.

Writing both pieces by hand at every call would bury the steps of the two tests under message building. The waits fall into three groups, scale, lights and pages, so three helpers take the expected values and build both the condition and the text from them: `UntilScale`, `UntilLights` and `UntilPages`. That also means the text cannot drift from the check, since the same argument feeds both. The wait for the thread is the only one of its kind, so it calls `Until` directly.

The conditions themselves have to stay exactly as strict. `UntilScale` always compares the net, compares the tare only when one is passed, and requires the indicator only when `stable` is true. The waits before confirming pass `stable: true`, the three around clear tare and tare pass a tare, and the one in `Open` passes only the net, which matches what each of them checks now. I don't want to make them all demand a stable reading while I am here, because that would be a new requirement on the screens and not a better message.

Tare needs a little care. Only the auto screen test awaits it today, and `lblTaraW` may not be on the manual screen; I would have to check that. If the failure text always read it, a missing label could throw while the message is being built and hide the real failure. So the tare appears in the text only when the caller asked for one. The net and the indicator are already awaited on both screens, so those are safe to report every time.

I also want the pan in the scale message, because the weight put on and the weight shown are the two ends of the path being tested. Reading the weight file back would work most of the time, but the scale thread is probably reading the same file, and a sharing error at that moment would again replace the useful text. Remembering the last value given to `Pan` in a field avoids that. The file is still written with the same content to the same place.

That makes `UntilScale` an instance method, and `Open`, which waits for the net to read 0.000, can no longer be static. Its callers are the tests themselves, which are instance methods, so their calls read the same. `Until` can stay static, since it works only on what it is handed.

The log and the print folder are written by something other than the test, so they can change between the last check and the building of the message. If the helper read them afresh for the text, it could claim the line was missing and then print a log that contains it. `UntilLights` and `UntilPages` therefore keep the result of the last read that the condition looked at and report that one. `UntilPages` keeps the exact comparison, so one page too many still fails, and now the file names show it.

In `Until` the result of the last check goes into a variable first, and the message is built only if it is false. The condition is still evaluated once more after the loop, as the comment there says, so a condition that comes true right at the deadline still passes. The limit of 5 seconds and the 20 millisecond sleep are left alone: a longer limit might hide a slow screen, and nothing in the need calls for it.

`UntilLights` still searches the whole log and not only what was written since the previous wait. That means a line logged earlier can satisfy a later wait, for instance the all off line. Narrowing it would be a stricter check, but whether the lights also log that line at some earlier step has to be looked into first, and it is a separate question from what a failure says.

No new case is needed to cover the messages, since a test that waits out the limit on purpose would only slow the run. What has to hold is that both existing tests pass with the same awaited values: 1.250 stable, the tare pairs 0.000 with 1.250 and 1.250 with 0.000, the four light log texts and the single page. A quick manual check is to change one expected weight locally and read the result. The comment at the top, which describes polling with `Until` alone, has to mention the three helpers and what a timeout reports.

@@ -3,9 +3,10 @@
  * The weight file, pick-to-light log and print folder are redirected by environment variables into
  * a per-test temp folder. Open shows a screen, waits for its scale thread and zeroes the pan.
  * Tests then write weights to the file and poll labels, the light log and the PNG page count with
- * Until, which pumps the message loop. Modal store lists are answered from a timer. Shut stops the
- * scale thread and hides the screen instead of closing it. Both screens get their back-end address
- * from the url app setting.
+ * UntilScale, UntilLights and UntilPages. These go through Until, which pumps the message loop and,
+ * when the time is up, fails with what was awaited and what was there instead. Modal store lists
+ * are answered from a timer. Shut stops the scale thread and hides the screen instead of closing
+ * it. Both screens get their back-end address from the url app setting.
  */
 using MainProject;
 using ManualDistribute;
@@ -86,12 +87,12 @@
                 Pan("1.250");
                 // Both the net weight and the red stable indicator are awaited, so confirm reads a
                 // settled weight.
-                Until(() => Net(form) == "1.250" && Stable(form));
+                UntilScale(form, "1.250", stable: true);
                 Ui.Call(form, "btnConfirm_Click");
                 Ui.Call(form, "btnWeight_Click");
                 Ui.Call(form, "simpleButton1_Click");
                 // The page count is polled rather than checked once.
-                Until(() => Pages().Length == 1);
+                UntilPages(1);
                 Ui.Call(form, "btnComplete_Click");
                 Assert.Empty(dialogs.Shown);
                 // Completing adds a second page, so two PNGs are expected after the first one.
@@ -125,28 +126,28 @@
                 var plan = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvDataPlan");
                 Assert.Equal(new object[] { "10001", 10m }, new[] { plan.GetRowCellValue(0, "PRODUCT_ID"), plan.GetRowCellValue(0, "DELIVERY_PRODUCT_QUANTITY") });
                 // This waits until the log shows both plan items set up on the lights.
-                Until(() => Ptl().Contains("DspDigit5ListInit 2 items"));
+                UntilLights("DspDigit5ListInit 2 items");
                 Ui.Call(form, "btnStartDelivery_Click");
                 // Starting the delivery lights the key for the first item, 10001.
-                Until(() => Ptl().Contains("ListDspDigit5OneCell 10001 -> OK key 1"));
+                UntilLights("ListDspDigit5OneCell 10001 -> OK key 1");
 
                 Pan("1.250");
-                Until(() => Net(form) == "1.250" && Stable(form));
+                UntilScale(form, "1.250", stable: true);
                 Ui.Call(form, "btnConfirm_Click");
                 // Confirming moves on to the next item, whose name the label then shows.
                 Assert.Equal("土豆", Ui.Get<Label>(form, "lblProductName").Text);
-                Until(() => Ptl().Contains("ListDspDigit5OneCell 10002 -> OK key 2"));
+                UntilLights("ListDspDigit5OneCell 10002 -> OK key 2");
                 // the confirmed item was tared off; clear tare and tare act on the weight shown
-                Until(() => Net(form) == "0.000" && Tare(form) == "1.250");
+                UntilScale(form, "0.000", tare: "1.250");
                 // Clearing the tare puts the 1.250 back into the net, and tare takes it off again.
                 Ui.Call(form, "btnClearTare_Click");
-                Until(() => Net(form) == "1.250" && Tare(form) == "0.000");
+                UntilScale(form, "1.250", tare: "0.000");
                 Ui.Call(form, "btnTare_Click");
-                Until(() => Net(form) == "0.000" && Tare(form) == "1.250");
+                UntilScale(form, "0.000", tare: "1.250");
 
                 Ui.Call(form, "btnWeightShortage_Click");
                 // Marking the remaining item as short turns all lights off.
-                Until(() => Ptl().Contains("ListDspDigit5OneCell  -> OK all off"));
+                UntilLights("ListDspDigit5OneCell  -> OK all off");
                 Ui.Call(form, "btnWeight_Click");
                 // The file is read before Complete, because the restart below writes these
                 // contents back.
@@ -194,16 +195,18 @@
         }
 
         /// <summary>Shows the screen (its Load and Shown start the scale reader) and zeroes the empty pan with its clear-tare key.</summary>
-        static Form Open(Form form)
+        Form Open(Form form)
         {
             form.Show();
             // This waits until the screen's scale thread field is set before the tare keys are
             // used.
-            Until(() => Ui.Get<Thread>(form, "threadScale") != null);
+            Until("the scale thread of " + form.GetType().Name,
+                () => Ui.Get<Thread>(form, "threadScale") != null,
+                () => "threadScale was still null");
             Ui.Call(form, "btnClearTare_Click");
             Ui.Call(form, "btnClearTare_Click");
             // The net must read 0.000 before the test loads the pan.
-            Until(() => Net(form) == "0.000");
+            UntilScale(form, "0.000");
             return form;
         }
 
@@ -223,7 +226,13 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { sender, EventArgs.Empty });
         }
 
-        static void Until(Func<bool> done)
+        /// <summary>
+        /// Waits for one condition and fails with a readable message when it does not come true.
+        /// </summary>
+        /// <param name="what">What is awaited, worded to follow "Waited for".</param>
+        /// <param name="done">The condition, checked again and again.</param>
+        /// <param name="seen">Tells what was there instead. It is only called when the wait has failed.</param>
+        static void Until(string what, Func<bool> done, Func<string> seen)
         {
             // Polls for up to 5 seconds. Pumping the message loop lets the screen's timers and
             // label updates run on this thread. The final assert checks once more after the
@@ -233,7 +242,51 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : "Waited for " + what + ", but " + seen());
+        }
+
+        /// <summary>
+        /// Waits until the screen shows the net weight, and also the tare or the stable indicator
+        /// where the caller asks for them.
+        /// </summary>
+        void UntilScale(Form form, string net, string tare = null, bool stable = false)
+        {
+            string what = form.GetType().Name + " to show net " + net
+                + (tare == null ? "" : ", tare " + tare)
+                + (stable ? ", stable" : "");
+            // The tare label is only read when a tare is awaited, so a wait for the net alone does
+            // not depend on it.
+            Until(what,
+                () => Net(form) == net && (tare == null || Tare(form) == tare) && (!stable || Stable(form)),
+                () => "the pan held " + pan + " and the screen showed net " + Net(form)
+                    + (tare == null ? "" : ", tare " + Tare(form))
+                    + (Stable(form) ? ", stable" : ", not stable"));
+        }
+
+        /// <summary>
+        /// Waits until the light log contains the text, wherever in the log it stands.
+        /// </summary>
+        void UntilLights(string text)
+        {
+            // The log may still grow after the last check, so the message shows the contents that
+            // check has read.
+            string log = "";
+            Until("\"" + text + "\" in the light log",
+                () => (log = Ptl()).Contains(text),
+                () => log == "" ? "the log was empty" : "the log held:" + Environment.NewLine + log);
+        }
+
+        /// <summary>
+        /// Waits until exactly this many pages are printed.
+        /// </summary>
+        void UntilPages(int count)
+        {
+            // As with the light log, the message lists the pages of the last check.
+            string[] pages = new string[0];
+            Until(count + " printed page(s)",
+                () => (pages = Pages()).Length == count,
+                () => "there were " + pages.Length + ": " + string.Join(", ", pages.Select(p => Path.GetFileName(p))));
         }
 
         static string Net(Form form) => Ui.Get<Label>(form, "lblProductWeight").Text.Trim();
@@ -243,7 +296,18 @@
         /// </summary>
         static bool Stable(Form form) => Ui.Get<PosCommons.UI.CircleLabel>(form, "clblStable").bColor == Color.Red;
 
-        void Pan(string kg) => File.WriteAllText(Path.Combine(dir, "weight"), kg);
+        /// <summary>
+        /// The weight last put on the pan. UntilScale reports it without opening the weight file,
+        /// which the scale thread may be reading.
+        /// </summary>
+        string pan;
+
+        void Pan(string kg)
+        {
+            File.WriteAllText(Path.Combine(dir, "weight"), kg);
+            pan = kg;
+        }
+
         /// <summary>
         /// Gives an empty array while the print folder does not exist yet.
         /// </summary>
